Members of a multi-card group can only be removed or cleared from the grid's right-click menu. Moving people to another group, or putting them in several groups, means picking them again in the personnel dialog each time.

Offer cut, copy and paste in that menu, with paste also available when no row is hit, so an empty group can receive members. Paste must keep the limit of eight, skip people without a card and cards already in the target group, and never lose a cut member that does not fit. Assigning a different group list should forget what was picked.

The right-click handler builds a new menu on each press, and when a row is hit that menu has exactly two commands. One, captioned with Comm_Key455, removes the targeted members; the other, captioned with Comm_Key2266, empties the whole bound collection. Both only take people out. The only way in is the add button and its personnel dialog, so moving somebody between groups means removing them here and finding them again there.

The missing piece is small because the handler already does the hard part. It has the targeted members in recordList, and the grid's ItemsSource is already treated as an ObservableCollection of BasePeronnelInfo by both commands. What I need is somewhere to remember picked members between two presses, possibly on two different grids, and a paste that applies the group rules.

I keep that memory in the control instance: a list of picked members, plus the collection they were cut from. A null source means copy. The system clipboard is the obvious alternative, but it would need a serialised form of a member and would let arbitrary content arrive at paste time. A static field would let picks cross from one control to another, which is more reach than this job needs.

Cut does not remove anything at once. If it did, a cut that is never pasted, or one that meets a full group, would quietly shrink the source group. So a cut member leaves its source only after the target has taken it. Anyone who does not fit stays in the source and stays picked, ready for another group.

Take a source group of three and a target of seven, with two carded members cut who are not in the target. Today there is no such command: the user removes the two, leaving one, and has to select them again for the other group. With paste in place, the first becomes the eighth member of the target and leaves the source. The second finds the target at eight, the message appears, and the loop stops. The source ends with two members, the target with eight, and one member is still picked.

The second example is a press outside any row, including on an empty group. The present summary says this leaves an empty menu, so there is nothing to click. The new menu holds one entry, Paste, disabled while nothing is picked. That matters, because an empty group has no row to press and would otherwise be unable to receive anybody by paste. It does depend on the grid receiving the mouse press over its empty area, which still has to be checked on screen.

Paste needs its own answer for people already in the target. Pasting into the group one has just copied from is an easy slip and would otherwise double every member, so I compare CardNo and skip cards that are already there. This also covers a cut pasted back into its own group: every card is found, nothing moves, and the pick survives. I leave the add button's treatment of repeated people alone, since that is a separate question from carrying members around.

The order of the checks is deliberate. The card and duplicate checks come before the count check, so pasting people who are all already in a full group does nothing and raises no message. The message appears only when somebody who should be added has no slot. People with no card number are skipped, in line with the file's own description that only people with a card number are appended.

A cut can also go stale. If someone is cut and then removed from the source by the existing command before the paste, there is no longer anything to move. Paste checks that the source still contains the member and drops the pick if it does not. A copy has no source, so deleting the person it was taken from does not affect it.

A copied member is the same BasePeronnelInfo object in both groups. Building a separate one goes through Init with a Personnel object, and the picked grid item is not known to give that back. Each group has its own collection, so removing the member from one leaves the other intact. If some other code edits these objects in place, both groups would probably show the change, which seems right for one person but deserves a check.

Picks should not outlive the group list they came from. If MutiCardGroupList is replaced while a cut is pending, a later paste would reach back and remove people from a collection no longer on display. A property-changed callback on the dependency property clears the picks. It has to be there and not in the CLR setter, because bindings set the property without passing through that setter. The default stays null.

For captions I use the Text of ApplicationCommands.Cut, Copy and Paste. New language keys would need texts supplied elsewhere in the program for every language. The platform texts follow the UI culture, so they could differ in language from the other entries if the program switches language without setting that culture; it is a point to check, not a reason to hardcode words. I use only the captions, not the commands themselves, so the grid's own handling of copy stays out of it.

Since the menu grows from two commands to five, I move the repeated create, caption, attach and add steps into one small helper, and resolve the bound collection once for all commands. Remove and clear keep their captions and their positions at the top, followed by cut, copy and paste. The limit of eight is now needed in three places, so it becomes a constant with the same value, and both conditions in the add path compare as before. The constructor and the two event handlers keep their signatures, and the control of the same name in the other device manager has its own handlers.

Tests should pin the paste rules with plain collections: the seven-plus-two case with its final counts of two and eight, a copy pasted into two groups in turn, a cut pasted into its own group, a stale cut, a member without a card, and a full group receiving only cards it already holds, which must stay silent. On the menu, I would check that a press outside any row gives a single Paste entry, enabled only when something is picked, and that assigning another group list disables it again.

@@ -2,8 +2,10 @@
  * Lets the user edit multi-card groups. Each group row's add button opens a multi-select personnel
  * dialog and appends people who have a card number to that group's Items, up to eight members.
  * Right-clicking a member grid builds a fresh context menu whose commands remove the targeted
- * members or empty the grid's bound collection. The group collection and a parameter visibility
- * value are exposed as dependency properties so they can be bound.
+ * members, empty the grid's bound collection, or cut, copy and paste members between groups under
+ * the same limit. Picked members are forgotten when another group collection is assigned. The
+ * group collection and a parameter visibility value are exposed as dependency properties so they
+ * can be bound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
     {
         /// <summary>
         /// Defaults to null, so the control holds no groups until a collection is assigned.
+        /// Assigning another collection also forgets the members picked for pasting.
         /// </summary>
         public static readonly DependencyProperty MutiCardGroupListProperty = DependencyProperty.Register("MutiCardGroupList", typeof(ObservableCollection<MultiCardGroupRecord>),
-            typeof(BH804GroupControl), new PropertyMetadata(null));
+            typeof(BH804GroupControl), new PropertyMetadata(null, OnMutiCardGroupListChanged));
         public ObservableCollection<MultiCardGroupRecord> MutiCardGroupList
         {
             get { return (ObservableCollection<MultiCardGroupRecord>)GetValue(MutiCardGroupListProperty); }
@@ -48,6 +51,21 @@
         {
             get { return (Visibility)GetValue(ParamsVisibilityModeProperty); }
             set { SetValue(ParamsVisibilityModeProperty, value); }
+        }
+
+        // The most members one group can hold.
+        private const int MaxGroupMembers = 8;
+
+        // Members picked with cut or copy, waiting to be pasted into a group.
+        private readonly List<BasePeronnelInfo> pickedMembers = new List<BasePeronnelInfo>();
+
+        // The collection the picked members leave once pasted; null when they were copied.
+        private ObservableCollection<BasePeronnelInfo> cutSource = null;
+
+        private static void OnMutiCardGroupListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A pending cut must not reach back into a collection that is no longer shown.
+            ((BH804GroupControl)d).PickMembers(new List<BasePeronnelInfo>(), null);
         }
 
         public BH804GroupControl()
@@ -62,7 +80,7 @@
             MultiCardGroupRecord record = (sender as PathButton).Tag as MultiCardGroupRecord;
             // Eight is the member limit per group. A missing record or a full group shows the same
             // message as the in-loop overflow, and the dialog is never opened.
-            if (record != null && record.Items.Count < 8)
+            if (record != null && record.Items.Count < MaxGroupMembers)
             {
                 SelectedTreeNodeDialog dialog = new SelectedTreeNodeDialog(Selnetix.YKT.Windows.SelectedTreeType.Personnel, SelectedMode.Multi);
                 // The selection is handled in this callback after the dialog closes; any result
@@ -80,7 +98,7 @@
                                     // with six members and three selected people who all have
                                     // cards, the first two fill slots seven and eight, and the
                                     // third shows the message and ends the loop.
-                                    if (record.Items.Count < 8)
+                                    if (record.Items.Count < MaxGroupMembers)
                                     {
                                         BasePeronnelInfo p = new BasePeronnelInfo();
                                         p.Init(item.Node.ObjectInfo as Personnel);
@@ -108,8 +126,57 @@
         }
 
         /// <summary>
+        /// Remembers members for a later paste, replacing any earlier pick. The source is given
+        /// for a cut and is null for a copy.
+        /// </summary>
+        private void PickMembers(List<BasePeronnelInfo> members, ObservableCollection<BasePeronnelInfo> source)
+        {
+            pickedMembers.Clear();
+            pickedMembers.AddRange(members);
+            cutSource = source;
+        }
+
+        /// <summary>
+        /// Adds the picked members to a group. Cut members leave their source only once the target
+        /// has taken them, so those that do not fit stay where they are and remain picked.
+        /// </summary>
+        private void PasteMembers(ObservableCollection<BasePeronnelInfo> target)
+        {
+            // Iterates over a snapshot because moved members are taken off the picked list.
+            foreach (BasePeronnelInfo member in pickedMembers.ToList())
+            {
+                // A cut member that has since been removed from its group is no longer there to move.
+                if (cutSource != null && !cutSource.Contains(member))
+                {
+                    pickedMembers.Remove(member);
+                    continue;
+                }
+
+                // Checked before the limit, so members that would be skipped anyway never cause
+                // the message.
+                if (string.IsNullOrWhiteSpace(member.CardNo) || target.Any(c => c.CardNo == member.CardNo))
+                {
+                    continue;
+                }
+
+                if (target.Count >= MaxGroupMembers)
+                {
+                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key421));
+                    break;
+                }
+
+                target.Add(member);
+                if (cutSource != null)
+                {
+                    cutSource.Remove(member);
+                    pickedMembers.Remove(member);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid's context menu on every right-button press so its commands target the
-        /// row under the pointer at that moment; a press outside any row leaves an empty menu.
+        /// row under the pointer at that moment; a press outside any row offers only paste.
         /// </summary>
         private void mode_DataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -121,11 +188,10 @@
 
             BaseNotifyPropertyChanged row = dataGrid.GetRow(sender, e.GetPosition(sender as ItemsControl));
 
-            System.Windows.Controls.ContextMenu cMenu = null;
-
-            cMenu = new System.Windows.Controls.ContextMenu();
-
-            MenuItem cMenuItem = null;
+            System.Windows.Controls.ContextMenu cMenu = new System.Windows.Controls.ContextMenu();
+
+            // The members of the group shown by this grid; every command works on them.
+            ObservableCollection<BasePeronnelInfo> items = dataGrid.ItemsSource as ObservableCollection<BasePeronnelInfo>;
 
             List<BasePeronnelInfo> recordList = new List<BasePeronnelInfo>();
 
@@ -148,45 +214,51 @@
 
                 if (recordList.Count >= 1)
                 {
-                    cMenuItem = new MenuItem();
-
-                    cMenuItem.Header = LanguageManager.GetString(CommKey.Comm_Key455);
-
                     // Removes each targeted member from the grid's bound collection by locating it
                     // with IndexOf; recordList was captured when the menu was built, not when the
                     // item is clicked.
-                    cMenuItem.Click += delegate
+                    AddMenuItem(cMenu, LanguageManager.GetString(CommKey.Comm_Key455), () =>
                     {
-                        ObservableCollection<BasePeronnelInfo> items = dataGrid.ItemsSource as ObservableCollection<BasePeronnelInfo>;
-
                         recordList.ForEach(c =>
                             {
                                 int index = items.IndexOf(c);
                                 items.RemoveAt(index);
                             });
 
-                    };
-
-                    cMenu.Items.Add(cMenuItem);
-
-                    cMenuItem = new MenuItem();
-
-                    cMenuItem.Header = LanguageManager.GetString(CommKey.Comm_Key2266);
+                    });
 
                     // The second command empties the whole bound collection, whichever rows were
                     // targeted.
-                    cMenuItem.Click += delegate
-                    {
-                        ObservableCollection<BasePeronnelInfo> items = dataGrid.ItemsSource as ObservableCollection<BasePeronnelInfo>;
-                        items.Clear();
-                    };
-
-                    cMenu.Items.Add(cMenuItem);
-                }
-
-            }
+                    AddMenuItem(cMenu, LanguageManager.GetString(CommKey.Comm_Key2266), () => items.Clear());
+
+                    // Cut and copy only remember the targeted members; nothing leaves the grid
+                    // before a paste. The captions are those of the platform's own commands.
+                    AddMenuItem(cMenu, ApplicationCommands.Cut.Text, () => PickMembers(recordList, items));
+                    AddMenuItem(cMenu, ApplicationCommands.Copy.Text, () => PickMembers(recordList, null));
+                }
+
+            }
+            // Offered with or without a row, so that an empty group can receive members too.
+            MenuItem pasteItem = AddMenuItem(cMenu, ApplicationCommands.Paste.Text, () => PasteMembers(items));
+            pasteItem.IsEnabled = items != null && pickedMembers.Count > 0;
+
             // Assigned even when no row was hit, replacing any menu left from a previous press.
             dataGrid.ContextMenu = cMenu;
         }
+
+        /// <summary>
+        /// Appends a command to the menu and returns its item for further setup.
+        /// </summary>
+        private static MenuItem AddMenuItem(System.Windows.Controls.ContextMenu menu, object header, Action action)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += delegate
+            {
+                action();
+            };
+            menu.Items.Add(menuItem);
+            return menuItem;
+        }
     }
 }
